The parameters dialog offers only three fixed font families. If the stored settings name a different family for the title, text or data font, that font is missing from the choices. A picker bound to the list then cannot show the current font, and the user may think it was lost. The stored fonts should always appear among the choices, without duplicates, and after the three standard ones.

The constructor fills TTFnames with three new FontFamily objects: "Times New Roman", "Arial" and "Courier New". It never looks at what the settings model loaded. The model is created by the field initializer, so it is fully loaded before the constructor body runs, and FntTitle, FntText and FntData already return the stored families at that point. Nothing makes sure those families are in the list. Suppose the stored title font is "Calibri". The list still holds only the three fixed entries, so a combo box bound to TTFnames with FntTitle as its selection probably shows an empty choice. Re-picking a font from the three would then silently replace the stored one.

I want each stored family to join the list when no entry with the same Source name is present. I am not going to enumerate every installed family instead. That would change the fixed, short list the file deliberately offers, and it would still not cover a stored name that is not installed on the current machine. Appending only what is missing leaves the three standard entries in their present order. For a user whose stored fonts are all among them, nothing changes.

The check compares Source names with an ordinal case-insensitive comparison rather than relying on the equality of FontFamily instances. The list entries and the model's families are always distinct objects, so a reference check would append a second "Arial" every time. When a family is appended, I add the model's own instance. A selection bound to FntTitle can then match it by reference. I put this in a small private helper next to Ok at the end of the class and call it once for each of the three stored families, right after the fixed entries. The comment above the fixed entries currently says they make up the font choices. It has to say instead that they start the list and that the stored families follow. TTFnames still raises no PropertyChanged, and that is fine because the list is complete before the constructor returns.

There are some edge cases. A null family, or one with an empty Source, is skipped so that it never becomes a blank entry. If two stored fonts share a name, only the first one reached is appended, because the second finds an entry with the same Source. Title is checked first, then text, then data, so the appended entries come in that order.

Two examples show the effect. With stored fonts Calibri, Arial and Calibri, the list today has 3 entries. After the change it has 4: Times New Roman, Arial, Courier New and Calibri, with the data font skipped as a duplicate name. With stored fonts Arial, arial and Courier New, the list stays at the same 3 entries as today. A test should pin both cases: a missing stored family is appended exactly once, and a case-different name is not duplicated.

@@ -348,12 +348,15 @@
         {
             this.Proxy = servPxy;
             
-            // Three fixed families make up the font choices; adding one here adds it to whatever
-            // binds TTFnames.
+            // Three fixed families start the font choices; adding one here adds it to whatever
+            // binds TTFnames. The stored families follow, so a font chosen earlier is never missing.
             TTFnames = new List<FontFamily>();
             TTFnames.Add(new FontFamily("Times New Roman"));
             TTFnames.Add(new FontFamily("Arial"));
             TTFnames.Add(new FontFamily("Courier New"));
+            AddFontChoice(FntTitle);
+            AddFontChoice(FntText);
+            AddFontChoice(FntData);
             // Overwrites the static name shared by all view models; see SetName.
             this.SetName("Параметры");
             OkCommand = new RelayCommand(Ok, false);
@@ -377,5 +380,20 @@
             _settings.Save();
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Appends a stored family to TTFnames unless an entry with the same Source name (ignoring
+        /// case) is already there. The model's own instance is added so a selection bound to it matches.
+        /// </summary>
+        private void AddFontChoice(FontFamily family)
+        {
+            if (family == null || string.IsNullOrEmpty(family.Source))
+                return;
+
+            bool present = TTFnames.Exists(
+                f => string.Equals(f.Source, family.Source, StringComparison.OrdinalIgnoreCase));
+            if (!present)
+                TTFnames.Add(family);
+        }
     }
 }
